A private message that arrives while the chat window is closed gives no sign at all. It goes quietly into the PM tab and history, so a player who is fighting or building can miss it for minutes. The player should get a short on-screen notice instead, showing the sender and the start of the message. The notice should appear only when the chat is not open, and never for the player's own sent PMs coming back. A burst of PMs should not flood the HUD. Players need to be able to turn these notices off in the config.

Today the "pm" case in HandleRelayMessage takes two paths. An announced PM goes to State.AddPmAnnouncement. An ordinary PM goes to State.AddPrivateMessage and then to SavePm. Neither path has any effect outside the chat window. The only HUD output in the class is ShowAnnouncement, which runs for system frames at level "announce" and calls MessageHud.instance.ShowMessage with MessageType.Center. So if the window is closed, nothing outside it shows that a PM arrived. WindowActive already tells me whether the player is looking at chat: it is true when a window exists and its chat or info panel is active.

The need follows from how the window works. The window goes back to IdleOpacity when it is not in use, and the game keeps running behind it. A PM is directed at one person and often expects a reply. It deserves more attention than a channel line, but far less than a centre-screen announcement. Valheim's top-left message slot suits this. It is small, it is where the game already puts pickup and status lines, and it does not cover the middle of the screen.

I make this an option with a config toggle next to the rank notice setting, which is the closest existing switch for "show me a line about something". I name it ShowPmNotices and put it in a new "Notifications" section, because the "Ranks" section does not fit. It defaults to true, since the task is to stop PMs going unnoticed. Players who dislike it can turn it off. I bind it in Awake right after ShowRankNotices so the config file stays grouped in a readable order. No other setting, protocol field or stored format changes.

The notice logic goes in its own private method, ShowPmNotice(from, text), which the ordinary-PM branch calls after SavePm. Announced PMs stay as they are. They are server notices sent through the PM tab, not messages from a person, and showing them on the HUD as "PM from …" would be misleading. Putting the call after SavePm means saving and the state update run first, exactly as before. The notice is only an extra on top of that order.

The method returns early in several cases. If the option is off, or MessageHud.instance is null, it does nothing. If WindowActive is true, the player is already in the chat and a HUD line would only repeat what they are reading. It also skips a PM whose sender is empty or matches ConnectedName ignoring case. That is the same test SavePm uses to mark a PM as outgoing, and the relay probably echoes the player's own PMs back as "pm" frames. Reusing that test keeps both places in agreement about which PMs count as the player's own.

Flooding is the main thing to get right. The Update loop handles up to 50 frames per game frame. A spammer, or a backlog delivered on reconnect, could otherwise stack dozens of HUD lines. I add a cooldown: if the last notice was less than PmNoticeCooldown (3) seconds ago by Time.realtimeSinceStartup, the notice is skipped and a counter goes up. The next notice that does show adds " (+N more)" and resets the counter, so the player still learns there were more. I use real time rather than game time so that pausing does not freeze the cooldown. The last-notice field starts at float.NegativeInfinity. Then the first PM always passes, even within the first three seconds after start, because now minus negative infinity is positive infinity and not less than 3. Starting at zero would wrongly block that first PM.

I considered counting suppressed PMs per sender or keeping a queue of notices. Both need more state and show little extra, because the full text is already in the PM tab. One counter is enough to say "more are waiting".

The text goes through ChatState.Clean, as ShowAnnouncement does before putting text on the HUD, so markup from the relay does not reach MessageHud raw. The sender's name is cleaned the same way. The body is capped at PmNoticeMaxLength (60) characters. A longer body is cut, trailing spaces are trimmed, and "..." is added, because the top-left slot is narrow. If the cleaned body is empty, the notice is just "PM from Name", so a dangling colon is avoided. The null text is guarded with ?? string.Empty before cleaning, since I have not checked whether Clean accepts null.

Take an example. Notices are on, the window is closed, and ConnectedName is "Ragnar". A frame arrives with from "Freya" and text "Meet me at the portal". Under the present lines the PM goes into state and history and nothing else happens. Under the new lines the top-left HUD also shows "PM from Freya: Meet me at the portal". One second later a second PM arrives from "Freya". It is stored as before, but no notice appears and the skipped counter becomes 1. Four seconds after the first, a third PM "ok" shows "PM from Freya: ok (+1 more)". If the player sends "hi" to Freya and the relay echoes it with from "ragnar", the case-insensitive match skips the notice entirely.

For a long message, say a 100-character body, the present code shows nothing. The new code shows the first 60 characters, trimmed, followed by "...". With the window open, WindowActive is true and no notice appears whatever the text, so behaviour while chatting matches today's.

Beyond the new method, the header comment needs changing. It says HandleRelayMessage updates the ChatState, ranks and connected name, which becomes incomplete. The comment in the "pm" case needs to say that ordinary PMs may now raise a HUD notice. The new fields get the same short summary comments as their neighbours, such as pendingInfo. When Enabled is false, Update returns before any frames are handled, so no notice can appear then. I need no extra check for that.

A test should cover the following. A PM from someone else with the window inactive produces exactly one notice with the cleaned sender and text. A PM whose sender equals ConnectedName in a different case produces none. Two PMs within three seconds produce one notice, and the next one after the cooldown carries "(+1 more)". A body over 60 characters is cut to 60 plus "...". With ShowPmNotices off, nothing appears while storing and history saving stay unchanged. It should also check that announced PMs never reach the HUD through this path.

@@ -3,7 +3,8 @@
  * muted channels, prepares PM history storage and applies Harmony patches. Each frame, Update
  * connects to the relay once a local player exists and online mode is on, loads the current
  * character's PM history, and feeds up to 50 received frames into HandleRelayMessage, which
- * updates the shared ChatState, ranks and connected name. It also builds or rebuilds the window.
+ * updates the shared ChatState, ranks and connected name, and flashes a short HUD notice for
+ * incoming PMs while the window is closed. It also builds or rebuilds the window.
  * Submit works in the other direction: it turns typed input into local chat, state changes, or
  * relay frames, and sends relay frames only while the relay reports Online.
  */
@@ -58,6 +59,7 @@
     internal ConfigEntry<float> BackgroundOpacity;
     internal ConfigEntry<bool> ShowBadges;
     internal ConfigEntry<bool> ShowRankNotices;
+    internal ConfigEntry<bool> ShowPmNotices;
     /// <summary>
     /// The single ChatState that every relay handler and command in this class writes into.
     /// </summary>
@@ -93,6 +95,23 @@
     /// Info frame held until a window and a local player both exist.
     /// </summary>
     private InfoText pendingInfo;
+    /// <summary>
+    /// Minimum real-time seconds between two PM notices on the HUD, so a burst shows one notice.
+    /// </summary>
+    private const float PmNoticeCooldown = 3f;
+    /// <summary>
+    /// Longest cleaned PM text shown in a HUD notice; longer text is cut and ends with "...".
+    /// </summary>
+    private const int PmNoticeMaxLength = 60;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last PM notice; starts far in the past so the first PM
+    /// always gets one.
+    /// </summary>
+    private float lastPmNoticeTime = float.NegativeInfinity;
+    /// <summary>
+    /// PM notices skipped by the cooldown since the last shown one; the next notice reports them.
+    /// </summary>
+    private int skippedPmNotices;
 
     private void Awake()
     {
@@ -112,6 +131,7 @@
       BackgroundOpacity = Config.Bind("Window", "BackgroundOpacity", 0.8f, "Background opacity (0-1).");
       ShowBadges = Config.Bind("Ranks", "ShowBadges", true, "Show rank badges (stars and diamonds) before player names.");
       ShowRankNotices = Config.Bind("Ranks", "ShowRankNotices", true, "Show a line in chat when your own rank goes up, down or is restored.");
+      ShowPmNotices = Config.Bind("Notifications", "ShowPmNotices", true, "Show a short on-screen notice when a private message arrives while the chat window is closed.");
       Config.Bind("Terramods", "ShareInModPacks", false, "Terramods mod packs leave this file out while this is false. Keep it false: the file holds your secret chat token.");
       // Any token that is not exactly 32 lowercase hex digits, including the empty default, is
       // replaced, so ResolveName can always take its first four characters.
@@ -300,13 +320,14 @@
           break;
         case "pm":
           // Announced PMs go to AddPmAnnouncement and are not saved; ordinary PMs are added to
-          // state and appended to history.
+          // state, appended to history and may raise a HUD notice.
           if ((bool?)m["announce"] ?? false)
             State.AddPmAnnouncement((string)m["from"], (string)m["text"]);
           else
           {
             State.AddPrivateMessage((string)m["from"], (string)m["to"], (string)m["text"], ConnectedName, false, Ranks.ReadRank(m["rank"]), (string)m["src"] == "app");
             SavePm(m);
+            ShowPmNotice((string)m["from"], (string)m["text"]);
           }
           break;
         case "who":
@@ -430,6 +451,35 @@
         });
       }
       catch (Exception ex) { Log.LogWarning("TerraChat could not save PM history: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Shows "PM from Name: text" in the HUD's top-left slot when PM notices are on, the chat
+    /// window is not active and the sender is not ConnectedName (ignoring case, as SavePm does).
+    /// Notices within PmNoticeCooldown seconds of the last one are skipped and counted; the next
+    /// shown notice ends with "(+N more)". The PM itself is always in the chat regardless.
+    /// </summary>
+    private void ShowPmNotice(string from, string text)
+    {
+      if (!ShowPmNotices.Value || MessageHud.instance == null || WindowActive)
+        return;
+      if (string.IsNullOrEmpty(from) || string.Equals(from, ConnectedName, StringComparison.OrdinalIgnoreCase))
+        return;
+      float now = Time.realtimeSinceStartup;
+      if (now - lastPmNoticeTime < PmNoticeCooldown)
+      {
+        skippedPmNotices++;
+        return;
+      }
+      lastPmNoticeTime = now;
+      string body = ChatState.Clean(text ?? string.Empty);
+      if (body.Length > PmNoticeMaxLength)
+        body = body.Substring(0, PmNoticeMaxLength).TrimEnd() + "...";
+      string notice = "PM from " + ChatState.Clean(from) + (body.Length > 0 ? ": " + body : string.Empty);
+      if (skippedPmNotices > 0)
+        notice += " (+" + skippedPmNotices + " more)";
+      skippedPmNotices = 0;
+      MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, notice);
     }
 
     /// <summary>
